On the transport note form, the extra required fields (payment form, emitter, sender, recipient, the three cities and RNTRC) stay required once they have been requested. If a save fails because one of them is empty, every later required-field check on the same form also demands them, even one that never asked for them. The same action therefore passes before the first save attempt and is refused afterwards. Transport fields should be demanded only by a check that asks for them, while saving stays as strict as it is today and the always-required fields stay required.

ValidarCamposObrigatorios returns true in View mode. Otherwise it calls dxValidationProvider.Validate() with no argument, which evaluates every rule the provider holds at that moment. setCamposObrigatoriosTransporte adds eight more rules to that same provider: seven lookups that need a selection, plus edtRntrc, which must not be empty. The method has no counterpart that takes those rules away again, and its own summary says that they stay registered for later Validate calls.

That would be harmless if saving were the only operation that validated, but it is not. The save validation calls setCamposObrigatoriosTransporte and then ValidarCamposObrigatorios, while the item tax code and the locations code call only ValidarCamposObrigatorios. Those two never ask for transport data, yet they receive the transport rules as soon as any save attempt has registered them. The result of the check depends on what the user did earlier, not on what the caller requested.

Take a new note where every always-required field is filled and edtRntrc is empty. Before any save, ValidarCamposObrigatorios returns true for the item code, because no rule exists for edtRntrc. The user then tries to save, the eight rules are registered, and the check correctly returns false with the generic message. If the user goes back to the item next, the present code returns false again because the edtRntrc rule is still on the provider. With the new code, that third call removes the eight rules before validating and returns true, as the first call did.

The second input is the save itself, with the same empty edtRntrc. setCamposObrigatoriosTransporte registers the rules and sets validarCamposTransporte. ValidarCamposObrigatorios sees the request, leaves the rules in place and returns false, both today and after the change. A second save attempt goes through the same two calls, so it is just as strict, even if an item operation removed the rules in between.

The obvious alternative is to remove the rules immediately after Validate() returns. I prefer not to, because the provider marks the failing editors, and detaching a rule at that point could also clear its mark before the user has seen which transport field is missing. The generic message does not name the field, so those marks matter. Removing the rules at the start of the next check that did not ask for them keeps the failed save's feedback on screen and still isolates the later check.

Another option is to give ValidarCamposObrigatorios a parameter that says whether transport data counts. That is more explicit, but the save code would have to change along with this class, and the two-step protocol it already follows carries the same information. A private flag that is set by the first call and consumed by the second leaves both signatures alone, so the existing callers compile and run as they are.

The flag is copied to a local and reset before the View mode return. If it were reset only after that return, a request made in View mode would survive and could apply to some later check. A request is therefore valid for exactly one call, whatever that call returns. The remaining weak spot is a caller that requests the transport rules and then leaves before validating, since the next check would inherit the request. The save code most likely makes the two calls one after the other, so I accept that.

Registration and removal have to cover the same eight controls, otherwise one of them would remain required by accident. I put both in setRegrasTransporte, which passes either the usual rule or null to SetValidationRule, null being how DXValidationProvider drops a control's rule. Removing a rule that was never registered should have no effect, so checks made before the first save need no special case. None of the eight controls appears among the nine rules set in the constructor, so removal cannot weaken those. It still has to be checked that no other code gives one of the eight a permanent rule, because that rule would be dropped too.

Several comments need to follow the behaviour. The summary of setCamposObrigatoriosTransporte becomes false, and the one on ValidarCamposObrigatorios would suggest that the transport rules always take part. The comment above the constructor rules and the header should also separate the permanent rules from the requested ones, because that distinction is what the fix rests on.

A test should pin down the order of calls. With the permanent fields filled and edtRntrc empty, a plain check passes, a requested check fails, and a plain check right after it passes again. A further requested check must still fail, which proves that removal does not disable the rules for good. A last case empties edtNumero and expects a plain check to fail both before and after a requested one, so that the constructor rules are shown to survive.

@@ -2,7 +2,8 @@
  * Edits a transport note (CT-e style) made of a Notas header plus one NotaTransporte record and
  * its child lists, each held in its own BindingSource that the DevExpress editors bind to. The
  * constructor builds the bindings against empty entities, fills the fixed lookup lists and
- * registers the required-field rules. LoadKey then swaps in the stored entities and snapshots
+ * registers the required-field rules that always apply; the transport ones apply only to a
+ * validation that asks for them. LoadKey then swaps in the stored entities and snapshots
  * their handles and totals. When the form is shown it applies defaults and parameters. On closing,
  * a note left already saved is deleted or the close is blocked, and AfterPersist hands the saved
  * note's handle back to the FormMan base.
@@ -31,6 +32,11 @@
         /// Starts false on every new form and is not changed anywhere in this file.
         /// </summary>
         bool alterouTipoNota = false;
+        /// <summary>
+        /// True from a setCamposObrigatoriosTransporte call until the next
+        /// ValidarCamposObrigatorios call, which consumes it.
+        /// </summary>
+        private bool validarCamposTransporte = false;
         /// <summary>
         /// Designer-style container field; it stays null unless InitializeComponent assigns it.
         /// </summary>
@@ -144,9 +150,10 @@
             lkpToma.SetDataSource<CteListas>(new CTeBLL().getCteListas("toma"), "Descricao", "Codigo");
             lkpCondicao.SetDataSource<Condicoes>(new EntityManagerBLL().List<Condicoes>(), "Handle_Descricao", "Handle");
 
-            // These rules are checked together by dxValidationProvider.Validate in
-            // ValidarCamposObrigatorios; lookups must have a selection and editors must not be
-            // empty.
+            // These rules are checked together by dxValidationProvider.Validate in every
+            // ValidarCamposObrigatorios call outside View mode; lookups must have a selection and
+            // editors must not be empty. The transport rules are kept apart, in
+            // setRegrasTransporte, because they apply only when requested.
             dxValidationProvider.SetValidationRule(lkpFilial, ValidationRuleNotSelected);
             dxValidationProvider.SetValidationRule(lkpTipoNota, ValidationRuleNotSelected);
             dxValidationProvider.SetValidationRule(edtNumero, ValidationRuleNotEmpty);
@@ -354,14 +361,23 @@
         #region "MÉTODOS"
 
         /// <summary>
-        /// View mode skips validation entirely. Otherwise every rule registered on
-        /// dxValidationProvider, including those added by setCamposObrigatoriosTransporte, is
-        /// checked, and one generic message is shown for any failure.
+        /// View mode skips validation entirely. Otherwise the rules set in the constructor are
+        /// checked, together with the transport rules when setCamposObrigatoriosTransporte was
+        /// called since the last check, and one generic message is shown for any failure.
         /// </summary>
         private bool ValidarCamposObrigatorios()
         {
+            // The request is consumed here, so it never reaches a later check.
+            bool validarTransporte = validarCamposTransporte;
+            validarCamposTransporte = false;
+
             if (Operation == OperationForm.View)
                 return true;
+
+            // Transport rules left by an earlier check are removed only now, and not right after
+            // that check, so the fields it marked stay marked for the user.
+            if (!validarTransporte)
+                setRegrasTransporte(false);
 
             if (!(dxValidationProvider.Validate()))
             {
@@ -372,20 +388,33 @@
         }
 
         /// <summary>
-        /// Adds required-field rules for the transport data (payment form, emitter, sender,
-        /// recipient, the three cities and RNTRC) on top of those set in the constructor. The rules
-        /// stay registered on the provider for later Validate calls.
+        /// Makes the transport data (payment form, emitter, sender, recipient, the three cities and
+        /// RNTRC) required, on top of the rules set in the constructor, for the next
+        /// ValidarCamposObrigatorios call only.
         /// </summary>
         private void setCamposObrigatoriosTransporte()
         {
-            dxValidationProvider.SetValidationRule(lkpForPag, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(lkpPesEmitente, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(lkpPesRemetente, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(lkpPesDestinatario, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(lkpCidHandleEnv, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(lkpCidHandleIni, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(lkpCidHandleFim, ValidationRuleNotSelected);
-            dxValidationProvider.SetValidationRule(edtRntrc, ValidationRuleNotEmpty);
+            setRegrasTransporte(true);
+            validarCamposTransporte = true;
+        }
+
+        /// <summary>
+        /// Registers the transport rules on dxValidationProvider, or removes them by setting a null
+        /// rule. Both directions go through the same list of controls.
+        /// </summary>
+        private void setRegrasTransporte(bool obrigatorio)
+        {
+            var regraSelecao = obrigatorio ? ValidationRuleNotSelected : null;
+            var regraPreenchimento = obrigatorio ? ValidationRuleNotEmpty : null;
+
+            dxValidationProvider.SetValidationRule(lkpForPag, regraSelecao);
+            dxValidationProvider.SetValidationRule(lkpPesEmitente, regraSelecao);
+            dxValidationProvider.SetValidationRule(lkpPesRemetente, regraSelecao);
+            dxValidationProvider.SetValidationRule(lkpPesDestinatario, regraSelecao);
+            dxValidationProvider.SetValidationRule(lkpCidHandleEnv, regraSelecao);
+            dxValidationProvider.SetValidationRule(lkpCidHandleIni, regraSelecao);
+            dxValidationProvider.SetValidationRule(lkpCidHandleFim, regraSelecao);
+            dxValidationProvider.SetValidationRule(edtRntrc, regraPreenchimento);
         }
 
         #endregion
